IFencingStats is one very wide interface, and its tutorial and campaign reports are scattered through it between purchases, sign-in and screen events. Code that only follows the tutorial, or only the campaign, has to depend on the whole sink, and a test double for it must implement every unrelated report.

Make it possible to depend on just the tutorial reports or just the campaign reports, with each set readable in one place. Everything that takes, calls or implements IFencingStats today must keep compiling and behave the same, with all report names and parameters unchanged.

IFencingStats is the single contract for every analytics report, and its declarations are not grouped by subject. The tutorial reports show this best. The tutorial fight markers sit just above MenuPhaseBegin, the two flag setters sit above SetUserId, FocusTutorCompleted sits under FirstBossFight, the phase markers share a block with the tier markers, and the message calls follow OnLogPayment. To learn what the game reports about its tutorial, I have to visit five separate spots.

The campaign reports have the same problem. OnPveEventStarted follows OnCustomizationEquipped, the boss fight calls surround BlueEagleHelm and BlueEagleJacket, the tier markers and TotalFightTier come right after the tutorial phase markers, and the event calls close the file together with UnlockEquipment. Nothing in the type system says these belong together, so a reader has to infer it from names and from the types of the parameters.

The layout is only the visible half. The cost lands on anything that needs a small part of the sink. CampaignMMXScreen reports FirstMessageCampaign through its stats field, and there is no narrower type that it could ask for. A hand-written fake for such a consumer has to supply a body for OnLogPayment and SetUserId as well, although a campaign message has nothing to do with either of them.

I want two narrower contracts, IFencingTutorialStats and IFencingCampaignStats, with IFencingStats inheriting both. The first declares fourteen reports and the second fifteen, each exactly once. IFencingStats keeps the rest and regains the twenty-nine through its base list, so the set of reports that an implementer owes is the same as before. Because no report is declared in two of the interfaces, a call through IFencingStats cannot become ambiguous.

Inheritance is what keeps existing code working. A call such as FirstMessageCampaign on an IFencingStats reference is found by member lookup in the base interfaces, so the call site stays as it is written. FencingStatsBase implements the sink with public abstract methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. It needs no change to its own base list either.

The cheaper option is to reorder the declarations under comments and keep one interface. That would fix the reading problem, but a campaign consumer would still depend on payments and a fake would still be as large. Going the other way, two unrelated interfaces that IFencingStats does not inherit would break every caller that reaches a tutorial or campaign report through the full sink. Composition gives the narrow types without that break.

I also considered cutting finer, with separate contracts for purchases, quests, screens and style choices. I am stopping at the two groups because their declarations are spread across several places and their members identify themselves. Purchases have their own conventions about in-app spending, and moving them would enlarge the change without helping a tutorial or campaign consumer. The same composition can absorb another group later if one is needed.

A few members need a decision. TutorialBasicShowMessage takes a CampaignEventType, but its name and its neighbours are about tutorial messages, so it goes with the tutorial. FirstMessageCampaign sits after the name-entry calls today, yet a campaign screen sends it, so it goes with the campaign. TierBFight has no parameters to guide me; I place it with the boss fights it already stands beside and the tier markers, since it is probably a tier milestone.

Some members stay in IFencingStats on purpose. EnterRegistartionScreen, ShowInputNameField and HideInputNameField may well happen during the tutorial, but nothing in their signatures says so, and name entry is a step of its own. BlueEagleHelm and BlueEagleJacket look like equipment reports, and UnlockEquipment certainly is one. I also leave the spelling of EnterRegistartionScreen alone, because FencingStatsBase declares that exact name and correcting it would break the implementation.

The comments have to follow the declarations. The summary saying that the campaign event, tier and equipment are passed as plain strings covers UnlockCampaignEvent, FlightToTier and UnlockEquipment, and the last of these stays behind. The moved summary therefore speaks only of the event and the tier; UnlockEquipment needs no replacement, since its signature already shows a string lockerId. The notes on TotalFightTier and CampaignEventNotWin move with their wording intact. The header comment gains a sentence saying how the interfaces relate.

Take TotalFightTier(5, 3, 2, tier) sent through an IFencingStats reference. Today it binds to a member declared directly in that interface, and the implementation receives a count of 5, 3 wins and 2 losses. With the new layout it binds to the member inherited from IFencingCampaignStats and the same implementation receives the same four arguments. What is new is that a method accepting only IFencingCampaignStats can make that call, and any IFencingStats converts to it implicitly.

Now take a fake that records only FirstBossFightWin(2). Under the present contract it must also implement OnLogPayment with its six parameters, OnBuyProduct, SetUserId and everything else before it compiles. Under the new one, a fake of IFencingCampaignStats has fifteen methods, and the recorded try count is still 2. A tutorial fake needs fourteen. That is a modest surface, and it only grows when its own subject grows.

Two kinds of code could notice the move. An explicit implementation written as IFencingStats.OnTutorialFinished would have to name the declaring interface instead; FencingStatsBase uses public abstract methods, so it is not affected, but other implementers still have to be checked. Reflection over the methods of IFencingStats returns only those it declares itself, so it would miss the twenty-nine inherited ones. If the sink is resolved from a container, the narrow types probably need their own registration before anyone can request them directly; requests for IFencingStats are unaffected.

The compiler does most of the verification here, so building the whole program is the first check: FencingStatsBase, its subclasses and all call sites should compile untouched. A small test can pin down the rest. It should pass one recording implementation as IFencingStats, as IFencingTutorialStats and as IFencingCampaignStats, send OnTutorialFinished and FirstBossFightWin(2) through both the wide and the narrow reference, and assert that each report arrives once per call with its argument unchanged.

@@ -4,6 +4,8 @@
  * gets nothing back from a report. Several members come in pairs, such as MenuPhaseBegin and
  * MenuPhaseEnd, FightPhaseBegin and FightPhaseEnd, OnScreenOpened and OnScreenClosed, and the tier
  * begin and end calls.
+ * Tutorial and campaign reports have interfaces of their own, for code that needs only those;
+ * IFencingStats inherits both and is still the complete sink.
  */
 using UnityEngine;
 using S;
@@ -13,7 +15,67 @@
 
 namespace Fencing
 {
-    public interface IFencingStats
+    /// <summary>
+    /// Tutorial progress: fights, flags, phases and messages.
+    /// </summary>
+    public interface IFencingTutorialStats
+    {
+        void OnFirstTutorialFightLoaded();
+        void OnFirstTutorialFightFinished();
+        void OnSecondTutorialFightLoaded();
+        void OnSecondTutorialFightFinished();
+        void OnTutorialFinished();
+
+        void OnTutorialFlagSet(S.TutorialFlags step);
+        void OnTutorialActionFlagSet(S.TutorialActionFlags flag);
+        void OnTutorialPhaseBegin();
+        void OnTutorialPhaseEnd();
+
+        void StartIntroTutorial();
+        void FirstTutorialPhases(string idMessage);
+        void TutorialBasicShowMessage(CampaignEventType eventType, string idText, bool isType, int currentRepeats);
+        void TutorialSecondMessage();
+        void FocusTutorCompleted();
+    }
+
+    /// <summary>
+    /// Campaign progress: events, boss fights and tiers.
+    /// </summary>
+    public interface IFencingCampaignStats
+    {
+        void FirstMessageCampaign();
+        void OnPveEventStarted(string eventId, CampaignTier tier, CampaignEventType eventType,
+            string styleGroup, string styleId);
+        void StartFightCampaignEvent(string idEvent, S.EventState eventState, bool isCampaign);
+        /// <summary>
+        /// Receives the RoundLogicBase itself rather than scores, along with the event state and a
+        /// campaign flag.
+        /// </summary>
+        void CampaignEventNotWin(string idEvent, RoundLogicBase roundLogic, bool isCampaign, S.EventState eventState);
+
+        void FirstBossFight(CampaignLevelDef leveldef);
+        void FirstBossFightWin(int tryCount);
+        void SecondBossFightWin(int tryCount);
+        void TierBFight();
+
+        void OnBeginTierA();
+        void OnEndTierA();
+        void OnBeginTierB();
+        void OnEndTierB();
+        /// <summary>
+        /// Fight totals for one campaign tier: the count, wins and losses, exactly as the caller
+        /// supplies them.
+        /// </summary>
+        void TotalFightTier(int count, int win, int lose, S.CampaignTier tier);
+
+        /// <summary>
+        /// The campaign event and tier are passed as plain strings.
+        /// </summary>
+        void UnlockCampaignEvent(string levelDef);
+        void FlightToTier(string tier);
+    }
+
+    public interface IFencingStats : IFencingTutorialStats, IFencingCampaignStats
     {
         /// <summary>
         /// Gender selection screen: load and close markers, then the chosen PlayerChar.
@@ -21,14 +83,6 @@
         void OnGenderSelectionScreenLoaded();
         void OnGenderSelectionScreenClosed();
         void OnGenderSelected(PlayerChar gender);
-
-        void OnFirstTutorialFightLoaded();
-        void OnFirstTutorialFightFinished();
-
-        void OnSecondTutorialFightLoaded();
-        void OnSecondTutorialFightFinished();
-
-        void OnTutorialFinished();
 
         void MenuPhaseBegin();
         void MenuPhaseEnd();
@@ -52,18 +106,12 @@
         void OnLoose(int playerPoints, int opponentPoints, string aiPreset);
         void OnRestart(int retryCount);
 
-        void OnTutorialFlagSet(S.TutorialFlags step);
-        void OnTutorialActionFlagSet(S.TutorialActionFlags flag);
-
         void SetUserId(string userId);
 
         void OnStyleSelected(string styleGroup, string styleId);
         void OnLockerUnlocked(string lockerId);
 
         void OnCustomizationEquipped(CustomizationPart part, string customizationId, string customizationName);
-
-        void OnPveEventStarted(string eventId, CampaignTier tier, CampaignEventType eventType,
-            string styleGroup, string styleId);
 
         /// <summary>
         /// Money purchases carry a type and an amount; in-app spending is reported separately,
@@ -90,54 +138,18 @@
         void OnBuyEnergyWithInapp(EnergyType energyType);
         void OnActionUsedTower(BattleActionType battleActionType);
 
-        void FirstBossFightWin(int tryCount);
-        void SecondBossFightWin(int tryCount);
-        void TierBFight();
         void BlueEagleHelm();
         void BlueEagleJacket();
-
-        void FirstBossFight(CampaignLevelDef leveldef);
-        void FocusTutorCompleted();
         /// <summary>
         /// Purchases reach this interface in two forms: a Unity IAP Product here, or the separate
         /// fields of OnLogPayment, with the price as a double.
         /// </summary>
         void OnBuyProduct(UnityEngine.Purchasing.Product product);
 
-        void OnTutorialPhaseBegin();
-        void OnTutorialPhaseEnd();
-        void OnBeginTierA();
-        void OnEndTierA();
-        void OnBeginTierB();
-        void OnEndTierB();
-
-        /// <summary>
-        /// Fight totals for one campaign tier: the count, wins and losses, exactly as the caller
-        /// supplies them.
-        /// </summary>
-        void TotalFightTier(int count, int win, int lose, S.CampaignTier tier);
-
         void OnLogPayment(string productName, string productId, int quantity, double price, string currency, string transactionId);
-        void StartIntroTutorial();
-        void FirstTutorialPhases(string idMessage);
-        void TutorialBasicShowMessage(CampaignEventType eventType, string idText, bool isType, int currentRepeats);
-        void TutorialSecondMessage();
         void EnterRegistartionScreen();
         void ShowInputNameField();
         void HideInputNameField();
-        void FirstMessageCampaign();
-        /// <summary>
-        /// Receives the RoundLogicBase itself rather than scores, along with the event state and a
-        /// campaign flag.
-        /// </summary>
-        void CampaignEventNotWin(string idEvent, RoundLogicBase roundLogic, bool isCampaign, S.EventState eventState);
-        void StartFightCampaignEvent(string idEvent, S.EventState eventState, bool isCampaign);
-
-        /// <summary>
-        /// The campaign event, tier and equipment are passed as plain strings.
-        /// </summary>
-        void UnlockCampaignEvent(string levelDef);
-        void FlightToTier(string tier);
         void UnlockEquipment(string lockerId);
     }
 }
